The code in the group element that rebuilds the items panel and resizes the group repeats itself. Each panel type copies the same steps: mark the panel as items host, install the template, then re-run the sizing. The canvas sizing writes out each far-edge formula twice, once to pick the furthest child and once to size the group. The group's width and height are set as a pair in four places. I want this logic cleaned up so that a future panel type or margin rule is changed in one spot. The behaviour for StackPanel, UniformGrid and Canvas must stay exactly as it is today.

SetPanelTemplate has three branches, one for each PanelType value. Each branch creates a FrameworkElementFactory for its panel and sets IsItemsHostProperty to true. It then adds whatever bindings that panel needs, wraps the factory in a new ItemsPanelTemplate assigned to ItemsPanel, and calls MacroPropertiesOfPanelChanged. Only the panel type and the bindings differ between branches. The other three statements are copied three times, and each copy names its own local variable.

The UniformGrid branch even carries a comment explaining why StackPanel.IsItemsHostProperty works for a UniformGrid, and the Canvas branch goes through Canvas.IsItemsHostProperty instead. All of them resolve to the same Panel property. The copies have drifted in naming only, but that drift is exactly what makes a future fourth panel type easy to get wrong.

I am collapsing the branches so that each one only creates its factory and sets its bindings into a single local panel. StackPanel gets the Orientation binding. UniformGrid gets Columns and Rows. Canvas gets nothing extra. The shared tail then runs once. If no branch matched, it returns early. Otherwise it sets Panel.IsItemsHostProperty directly, assigns the ItemsPanelTemplate and calls MacroPropertiesOfPanelChanged.

Naming Panel.IsItemsHostProperty makes the old comment about reaching it through StackPanel unnecessary, so that comment goes. The summary above SetPanelTemplate still holds as written: a PanelType outside the three still leaves the current panel in place, because the early return skips the assignment just as the missing else did.

Setting IsItemsHost after the bindings instead of before does not matter. Both calls only record values on the factory, and nothing is instantiated until the ItemsPanelTemplate is applied during layout.

I considered moving the factory creation into a separate method returning the factory or null, perhaps with a switch on the panel type. Keeping the if/else chain inside SetPanelTemplate is smaller and stays close to the existing style. The same chain shape is already used in MacroPropertiesOfPanelChanged. I also avoid relying on emPanelType being usable as a switch operand, which I would first have to check.

MacroPropertiesOfPanelChanged has a different repetition. Four times it writes this.DsnProperty.Width followed by this.DsnProperty.Height: for vertical stacks, horizontal stacks, the uniform grid, and the canvas after layout. I am adding a small SetGroupSize(width, height) that performs the two assignments in that same order, width first. The four sites then state only the sizes they want:
- a vertical stack passes ActualWidth and NaN;
- a horizontal stack passes NaN and ActualHeight;
- a uniform grid passes both actual dimensions;
- a canvas passes its computed far edges.

The argument expressions have no side effects and are evaluated before either assignment. Setting Width does not run a synchronous layout pass that would change ActualHeight. So the values reaching DsnProperty are the same as before.

The canvas branch is where the duplication is easiest to break. The expression Canvas.GetLeft(p) + p.ActualWidth + p.Margin.Left + p.Margin.Right picks lastLeftItem. It is then written out again, with lastLeftItem in place of p, to compute the group width. The vertical expression likewise appears twice. If someone later decides that only one margin should count, they must change two lines per axis, and a mismatch would pick one child and size the group by another rule. Two static helpers, CanvasRightEdge and CanvasBottomEdge, hold the formulas once. Both the ordering and the final sizing go through them, the ordering through lambdas. Using lambdas rather than method groups avoids depending on type inference for method groups in OrderByDescending.

The offset computation in the same branch is also awkward. It orders every child by Canvas.GetLeft, projects the same key again with Select, and takes First, all to get a minimum. Min(p => Canvas.GetLeft(p)) says that directly, and Count() > 0 becomes Any().

I checked that Min agrees with OrderBy/First on the tricky input, a child without Canvas.Left, whose GetLeft returns NaN. Under the present lines, the default double comparer sorts NaN before every number, so First yields NaN. Under the new lines, LINQ's double Min returns NaN as soon as any element is NaN. Both give NaN, and the children then shift by NaN exactly as they do today. The comment in the canvas branch already says every child is expected to carry Left and Top, so I am not changing that behaviour here.

The existing example in the canvas comment still works through step by step. Take children at Left 40 and 100, widths 50 and 30, no margins. Min gives leftOffset 40, just as the ordered First did. CanvasRightEdge gives 90 and 130, so OrderByDescending picks the second child, as before. After the shift that child sits at 60. After the dispatcher round trip, CanvasRightEdge(lastLeftItem) is 60 + 30 = 90, which SetGroupSize writes as the group width. That matches the number the comment already states, so the comment can stay. Ties in OrderByDescending keep their original order in both versions, because the key is identical.

I am rewording the comment above the final sizing. It should say that the edges are measured by the same rules used to pick the children, rather than restating which margins count. That information now lives on the helpers, which have their own summaries.

Nothing here touches a public signature. MacroPropertiesOfPanelChanged, SetPanelTemplate, AddElement and the rest keep their names and parameters. SetGroupSize and the two edge helpers are private or static members of this class. Callers such as the SBGroupElement wrapper use the constructor, AddElement, RemoveElement, RemoveAll, GetAllElements, IsDesignMode, the selection methods, GetDsnContainer, FitSize and SetUndoManager, and the SB_GroupElement wrapper only reads and writes DsnPropertyEx properties. All of them behave as before.

A test should switch PanelType across all three values on a loaded group. It should check that ItemsPanel's visual tree type and IsItemsHost are right each time, and that an unknown value leaves the previous template alone. It should also pin down the canvas sizing with the two-child example, expecting offsets of 0 and 60 and a width of 90. A second canvas case should give children vertical margins and check that the height includes both margins of the bottom-most child. Finally, a stack case should confirm that the vertical and horizontal orientations still write ActualWidth/NaN and NaN/ActualHeight respectively.

@@ -115,38 +115,32 @@
         /// </summary>
         void SetPanelTemplate()
         {
+            FrameworkElementFactory panel = null;
+
             if (DsnPropertyEx.PanelType == Dsn_GroupElement.emPanelType.StackPanel)
             {
-                FrameworkElementFactory stackPanel = new FrameworkElementFactory(typeof(StackPanel));
-                stackPanel.SetValue(StackPanel.IsItemsHostProperty, true);
-                stackPanel.SetBinding(StackPanel.OrientationProperty, new DsnBinding(DsnPropertyEx, "Orientation"));
-
-                this.ItemsPanel = new ItemsPanelTemplate { VisualTree = stackPanel };
-
-                MacroPropertiesOfPanelChanged();
+                panel = new FrameworkElementFactory(typeof(StackPanel));
+                panel.SetBinding(StackPanel.OrientationProperty, new DsnBinding(DsnPropertyEx, "Orientation"));
             }
             else if (DsnPropertyEx.PanelType == Dsn_GroupElement.emPanelType.UniformGrid)
             {
-                FrameworkElementFactory uniformGrid = new FrameworkElementFactory(typeof(UniformGrid));
-                // IsItemsHostProperty is declared on Panel, so reaching it through StackPanel sets
-                // the same property on the UniformGrid.
-                uniformGrid.SetValue(StackPanel.IsItemsHostProperty, true);
-                uniformGrid.SetBinding(UniformGrid.ColumnsProperty, new DsnBinding(DsnPropertyEx, "Columns"));
-                uniformGrid.SetBinding(UniformGrid.RowsProperty, new DsnBinding(DsnPropertyEx, "Rows"));
-
-                this.ItemsPanel = new ItemsPanelTemplate { VisualTree = uniformGrid };
-
-                MacroPropertiesOfPanelChanged();
+                panel = new FrameworkElementFactory(typeof(UniformGrid));
+                panel.SetBinding(UniformGrid.ColumnsProperty, new DsnBinding(DsnPropertyEx, "Columns"));
+                panel.SetBinding(UniformGrid.RowsProperty, new DsnBinding(DsnPropertyEx, "Rows"));
             }
             else if (DsnPropertyEx.PanelType == Dsn_GroupElement.emPanelType.Canvas)
             {
-                FrameworkElementFactory canvas = new FrameworkElementFactory(typeof(Canvas));
-                canvas.SetValue(Canvas.IsItemsHostProperty, true);
-
-                this.ItemsPanel = new ItemsPanelTemplate { VisualTree = canvas };
-
-                MacroPropertiesOfPanelChanged();
-            }
+                panel = new FrameworkElementFactory(typeof(Canvas));
+            }
+
+            if (panel == null)
+                return;
+
+            panel.SetValue(Panel.IsItemsHostProperty, true);
+
+            this.ItemsPanel = new ItemsPanelTemplate { VisualTree = panel };
+
+            MacroPropertiesOfPanelChanged();
         }
 
         /// <summary>
@@ -161,8 +155,7 @@
             {
                 if (DsnPropertyEx.Orientation == Orientation.Vertical)
                 {
-                    this.DsnProperty.Width = this.ActualWidth;
-                    this.DsnProperty.Height = double.NaN;
+                    SetGroupSize(this.ActualWidth, double.NaN);
 
                     foreach (FrameworkElement item in this.Items)
                     {
@@ -175,8 +168,7 @@
                 }
                 else if (DsnPropertyEx.Orientation == Orientation.Horizontal)
                 {
-                    this.DsnProperty.Width = double.NaN;
-                    this.DsnProperty.Height = this.ActualHeight;
+                    SetGroupSize(double.NaN, this.ActualHeight);
 
                     foreach (FrameworkElement item in this.Items)
                     {
@@ -188,8 +180,7 @@
             }
             else if (DsnPropertyEx.PanelType == Dsn_GroupElement.emPanelType.UniformGrid)
             {
-                this.DsnProperty.Width = this.ActualWidth;
-                this.DsnProperty.Height = this.ActualHeight;
+                SetGroupSize(this.ActualWidth, this.ActualHeight);
 
                 foreach (FrameworkElement item in this.Items)
                 {
@@ -205,18 +196,18 @@
                 // shifted so the smallest Left and Top become zero, then the group is sized to the
                 // furthest right and bottom edges.
                 IEnumerable<FrameworkElement> items = this.Items.Cast<FrameworkElement>();
-                if (items.Count() > 0)
-                {
-                    double leftOffset = items.OrderBy(p => Canvas.GetLeft(p)).Select(p => Canvas.GetLeft(p)).First();
-                    double topOffset = items.OrderBy(p => Canvas.GetTop(p)).Select(p => Canvas.GetTop(p)).First();
+                if (items.Any())
+                {
+                    double leftOffset = items.Min(p => Canvas.GetLeft(p));
+                    double topOffset = items.Min(p => Canvas.GetTop(p));
 
                     // These are chosen before the shift, which is safe because every child moves
                     // by the same offset. Example: children at Left 40 and 100 with widths 50 and
                     // 30 and no margins give leftOffset 40 and right edges 90 and 130, so the
                     // second child is picked; after the shift it sits at 60 and the group width
                     // becomes 60 + 30 = 90.
-                    FrameworkElement lastLeftItem = items.OrderByDescending(p => Canvas.GetLeft(p) + p.ActualWidth + p.Margin.Left + p.Margin.Right).First();
-                    FrameworkElement lastTopItem = items.OrderByDescending(p => Canvas.GetTop(p) + p.ActualHeight + p.Margin.Top + p.Margin.Bottom).First();
+                    FrameworkElement lastLeftItem = items.OrderByDescending(p => CanvasRightEdge(p)).First();
+                    FrameworkElement lastTopItem = items.OrderByDescending(p => CanvasBottomEdge(p)).First();
 
                     foreach (FrameworkElement item in this.Items)
                     {
@@ -231,12 +222,38 @@
                     {
                     }), DispatcherPriority.Loaded);
 
-                    // Width counts both horizontal margins of the furthest child, and Height both
-                    // vertical margins.
-                    this.DsnProperty.Width = Canvas.GetLeft(lastLeftItem) + lastLeftItem.ActualWidth + lastLeftItem.Margin.Left + lastLeftItem.Margin.Right;
-                    this.DsnProperty.Height = Canvas.GetTop(lastTopItem) + lastTopItem.ActualHeight + lastTopItem.Margin.Top + lastTopItem.Margin.Bottom;
-                }
-            }
+                    // The edges are measured again by the same rules used to pick the two
+                    // children, now with their laid-out sizes.
+                    SetGroupSize(CanvasRightEdge(lastLeftItem), CanvasBottomEdge(lastTopItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the group's size to its property object, width first and then height.
+        /// </summary>
+        void SetGroupSize(double width, double height)
+        {
+            this.DsnProperty.Width = width;
+            this.DsnProperty.Height = height;
+        }
+
+        /// <summary>
+        /// A child's right edge on the canvas: its Left plus its actual width and both horizontal
+        /// margins.
+        /// </summary>
+        static double CanvasRightEdge(FrameworkElement item)
+        {
+            return Canvas.GetLeft(item) + item.ActualWidth + item.Margin.Left + item.Margin.Right;
+        }
+
+        /// <summary>
+        /// A child's bottom edge on the canvas: its Top plus its actual height and both vertical
+        /// margins.
+        /// </summary>
+        static double CanvasBottomEdge(FrameworkElement item)
+        {
+            return Canvas.GetTop(item) + item.ActualHeight + item.Margin.Top + item.Margin.Bottom;
         }
 
         /// <summary>
